PreDatLogRawMeasurement spells out the same facts several times. Each of the three measured values has a hand-written private field behind a property that only passes it through. The positions 0, 1 and 2 and the count 3 are separate literals, kept in step only by comments. Anyone changing the record has to find and match all of them. Please simplify the class so that each value and each position is declared once and the count follows from the positions. Callers must notice nothing: same property types, private setters, indexer order, count and out-of-range exception.

The class holds three nullable readings: Preasure, Temperature and Pulse. Each one is currently declared twice, once as a private field such as mPreasure and once as a property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or signals anything. The field, its remark and the two accessor bodies therefore carry no information beyond what the property declaration already says.

The second repetition concerns the layout of the record. The indexer has case labels 0, 1 and 2, its comment repeats that mapping in words, and ValueCount returns a literal 3 under a comment saying that this matches positions 0 to 2. That comment is the only link between the count and the switch. If someone adds a position and overlooks ValueCount, the code still compiles, and a loop bounded by the count silently skips the new value.

For the values, I turn the three properties into auto-implemented ones with a private setter. The language then supplies the storage, and the types float?, float? and UInt32? stay as they are. I keep "private set" instead of going for a getter-only property, because the getter-only form needs a newer language version, and the explicit accessors here give no sign of which version the project builds with. The private setter also leaves any assignment inside the class valid as written.

For the positions, I put three private integer constants where the fields used to be and use them as the case labels. They have to be real constants, since a static readonly field is not allowed as a case label. ValueCount then returns the pulse position plus one. That is still a small convention, because whoever appends a value after pulse must point the expression at the new last position, but the comment beside it now states the reason instead of repeating a number.

I also consider keeping all three values in one object array, with the count taken from its length and the indexer reading from it. It would tie count and order together even more tightly. However, the typed properties would then have to cast out of the array by position, so a mix-up that the compiler can largely catch today would become a cast failure at run time. Every measurement would also carry an extra array and boxed values. For three fixed quantities that is a poor trade, so I keep the typed properties and the switch.

Take a measurement with no pressure, temperature 21.5 and pulse 72. Today index 0 gives null, index 1 gives a boxed 21.5 and index 2 a boxed 72, and ValueCount is 3. With the constants at 0, 1 and 2, the same labels select the same properties, and the count is 2 + 1, again 3. Index 3 matches no label either way, so it reaches the default branch and throws the same ArgumentOutOfRangeException; index -1 does likewise.

The exception text lists the positions as 0=Druck, 1=Temperatur, 2=Puls. I leave it as a plain string. Building it from the constants would make the throw line harder to read, and the wording should not move in a pure clean-up. The indexer comment does change: it refers to the constants for the order and keeps its remark that values come back boxed and missing ones as null. What disappears are private field names, which could matter only to something reading them by reflection; that is improbable, but a quick search for those names is worthwhile.

A test should pin the outward behaviour rather than the constants. It should build a measurement with three distinct values and check that indices 0, 1 and 2 equal Preasure, Temperature and Pulse in that order. It should check that ValueCount is 3, that the index equal to ValueCount throws while the one just below it does not, and that a missing reading comes back as null from both the property and the indexer. Such a test passes against the present code as well, which is exactly what a refactoring needs.

@@ -4,14 +4,14 @@
    /// <summary> rohe, nicht kalibrierte Messung eines PreDATLog's</summary>
    public class PreDatLogRawMeasurement {
 
-        /// <remarks>Backingfield für <see cref="Preasure"/></remarks>
-      private float? mPreasure;
+      /// <remarks>Position von <see cref="Preasure"/> im Indexer</remarks>
+      private const int PreasureIndex = 0;
 
-      /// <remarks>Backingfield für <see cref="Temperature"/></remarks>
-      private float? mTemperature;
+      /// <remarks>Position von <see cref="Temperature"/> im Indexer</remarks>
+      private const int TemperatureIndex = 1;
 
-      /// <remarks>Backingfield für <see cref="Pulse"/></remarks>
-      private UInt32? mPulse;
+      /// <remarks>Position von <see cref="Pulse"/> im Indexer</remarks>
+      private const int PulseIndex = 2;
 
         /// <summary> Constructor </summary>
         /// <param name="preasure">Druck</param>
@@ -27,8 +27,8 @@
         /// <summary> Anzahl der gültigen Messwerte im PreDatLog-Messdatensatz </summary>
         public int ValueCount {
             get {
-                // Always 3, matching indexer positions 0 to 2.
-                return 3;
+                // Pulse holds the last indexer position, so the count is one more than that.
+                return PulseIndex + 1;
             }
         }
 
@@ -37,33 +37,24 @@
         /// <returns>den Messwert, auf den der Index zeigt</returns>
       public object this[int index] {
          get {
-            // The order is fixed: 0 is pressure, 1 is temperature and 2 is pulse. Values come back
-            // boxed, and a missing value comes back as null.
+            // The order is fixed by the position constants of this class. Values come back boxed,
+            // and a missing value comes back as null.
             switch (index) {
-               case 0: return Preasure;
-               case 1: return Temperature;
-               case 2: return Pulse;
+               case PreasureIndex: return Preasure;
+               case TemperatureIndex: return Temperature;
+               case PulseIndex: return Pulse;
                default: throw new ArgumentOutOfRangeException("PreDatLogRawMeasurement[index]", index, "Für Index muß ein Wert aus {0=Druck, 1=Temperatur, 2=Puls} übergeben werden.");
             }
          }
       }
 
       /// <summary> Druck</summary>
-      public float? Preasure {
-         get { return mPreasure; }
-         private set { mPreasure = value; }
-      }
+      public float? Preasure { get; private set; }
 
       /// <summary> Temperatur </summary>
-      public float? Temperature {
-         get { return mTemperature; }
-         private set { mTemperature = value; }
-      }
+      public float? Temperature { get; private set; }
 
       /// <summary> Pulse </summary>
-      public UInt32? Pulse {
-         get { return mPulse; }
-         private set { mPulse = value; }
-      }
+      public UInt32? Pulse { get; private set; }
    }
 }
